The accelerometer setting on the advanced car's play screen is only honoured when the screen is set up. If a player turns tilt steering on or off mid-run, for example from the pause menu, nothing changes. The old button layout stays on screen, and device tilt keeps steering the car, or keeps being ignored, until the next run. The screen should follow the setting as soon as it changes: show the matching control layout and use device tilt only when the setting asks for it. A button hidden by the switch must not keep steering the car.

Today `init` calls `setAccelerometer(Settings.accelerometerControls.value)` once. That call copies the setting into `useAccelerometer` and shows either `tiltControlsParent` or `keyControlsParent`. From then on `fixedUpdateControls` trusts the private `useAccelerometer` field. It never looks at the setting again, and the file header admits this: a later change only takes effect when `init` runs again. For the advanced car, `init` is probably called once when the car binds its custom UI, so a setting flipped during a run is ignored until the next run.

The effect is easy to show with numbers. Say the setting is on when the run starts and the device reads `Input.acceleration.x` as 0.25. Each physics step then yields a tilt input of -0.5, and the tilt layout is visible. The player now turns the setting off. Under the present lines, the next step still produces -0.5 from the device and the tilt layout stays up. The player has asked for keys and still gets tilt steering. The opposite case is also wrong: turning the setting on mid-run gives a tilt input of 0 from the device, however far the phone leans.

I want the setting checked continuously and the layout swapped the moment it differs from what is applied. The cheapest reliable place for that check is `fixedUpdateControls` itself, because that is exactly where `useAccelerometer` is consumed. If I sync at the top of that method, the value it reads a few lines later is always fresh. With the change, the first step after the player turns the setting off calls `setAccelerometer(false)`: the key layout appears, `useAccelerometer` becomes false, and the device contribution is 0 in that very step. Turning it back on gives -0.5 again on the next step for the same 0.25 reading.

I considered subscribing to the setting instead, the way `init` subscribes to `flipPerformed`, `wheelieState` and `perfectRun` on the car. The file only ever reads `Settings.accelerometerControls.value`, though, and I do not want to rely on an observable API for the setting that this class has never used. A Unity lifecycle hook such as `OnEnable` or `Update` is another option. This class derives from `CustomPlayUI`, which probably already defines some of those messages, and hiding them would be fragile. Polling one bool per physics step costs almost nothing and needs no new dependency.

The sync goes into a small helper that reads the setting and calls `setAccelerometer` only when the value differs from `useAccelerometer`. There is one trap. `useAccelerometer` defaults to false, so if the setting is also false on the first call, a plain comparison would return early and neither parent would ever be set active or inactive. That would leave whatever state the scene was authored with. To avoid this, I add a second private flag that records whether a layout has been applied at all. `setAccelerometer` sets the flag, and the helper always applies while the flag is still false.

`init` keeps its current behaviour of always applying the layout. It clears that flag and then calls the helper, so a second `init` still forces the parents into the right state, exactly as the direct `setAccelerometer` call did before. The comments on the header and on `useAccelerometer` both say the setting is copied only in `init`. I rewrite them so they describe the refresh instead of contradicting it.

Swapping layouts mid-run raises a second problem. The touch controls are `UIDownUp` components. Their `isDown` probably flips to true on pointer down and back to false on pointer up. If a player is holding, say, `leftTilt` at the moment its parent is deactivated, the pointer-up event may never reach the hidden button. `isDown` could then stay true indefinitely, and the hidden button would keep adding one unit of tilt every step with nothing on screen to release. Under the present lines this cannot happen, because the layout never changes while a finger is down. Once switching is live, it becomes reachable.

To close that, the four touching helpers stop reading `isDown` directly. They go through one small check that also requires the button's `gameObject` to be active in the hierarchy. `UIDownUp` is almost certainly a `MonoBehaviour`, since it is assigned in the inspector like the other fields, so `gameObject.activeInHierarchy` is available. A button inside the parent that was just hidden then counts as released at once, whatever its stale `isDown` says. The keyboard checks stay as they are: `Input.GetKey` for the arrow keys and space has no visibility to consider.

The visibility check does not change behaviour in any case that exists today. A button in the hidden parent could not have been pressed under the init-only scheme, so its `isDown` was false anyway. A button that sits outside both parents stays active and behaves exactly as before. The one situation where the check would suppress input is the whole custom UI being inactive while physics still polls it. That probably does not occur, since the car looks the UI up with `GetComponent` and drives `setTilt` and the debug `text` on it every frame. I note it here as something to keep in mind rather than something I expect to happen.

The rest of `fixedUpdateControls` keeps its arithmetic. When device tilt is on, it contributes `-Input.acceleration.x * 2`. The tilt buttons or arrow keys then subtract one for right and add one for left, so with -0.5 from the device and right held the result is still -1.5. Holding both left and right still cancels out. `goForward` and `goBack` are still any-of over their buttons and keys. The only difference is that a button now counts as held only while it is visible, and I adjust the comment above those lines to say so.

Switching from keys to tilt can make the steering input jump, for example from 0 to -0.5 in one step, because the device reading takes effect immediately. I think that is correct: the player asked for tilt and is holding the phone at an angle. `setTilt` already eases the on-screen indicator toward the car's tilt with its `Time.deltaTime * 7` lerp, so the visible indicator will not snap even if the input does.

Nothing visible to callers changes in name or signature. `init(AdvancedCar)`, `setTilt`, `text`, `keepDefaultButton` and the overridden `fixedUpdateControls` keep their shapes. `setAccelerometer` stays private and keeps its body apart from setting the new flag. The car still calls `init(this)` once and `setTilt(tilt)` per frame, and gets the same results as today whenever the setting does not change during a run.

A test should pin down several things. It should start with the setting off, call `init`, and confirm that only the key layout is active. It should then flip the setting on, call `fixedUpdateControls` once, and check that the tilt layout is now active and the returned tilt includes the device term. Another check should hold a `UIDownUp` in one layout as down, switch the setting, and confirm the next `CarInput` no longer counts that button. It should also cover the first-call case where the setting is false and the parents start in the wrong state, because that is the case the applied flag exists to catch.

@@ -3,8 +3,10 @@
  * flip, wheelie and perfect-run streams to on-screen texts, and picks tilt or key controls from
  * the stored accelerometer setting. After that, fixedUpdateControls merges touch buttons, keyboard
  * keys and optional device tilt into one CarInput each physics step. setTilt eases the tilt
- * indicator toward the car's current tilt. The accelerometer setting is read only in init, so a
- * later change takes effect only when init runs again.
+ * indicator toward the car's current tilt. The accelerometer setting is applied in init and then
+ * checked again on every physics step, so switching it mid-run swaps the control layout at once.
+ * Touch buttons count as held only while they are visible, so a button hidden by the swap cannot
+ * keep steering the car.
  */
 using com.beltelor.LORVARELLib.Components;
 using Assets.Code.Utils;
@@ -47,10 +49,16 @@
         public UIDownUp rightTilt;
 
         /// <summary>
-        /// Copied from the setting in init, and decides whether device tilt feeds
-        /// fixedUpdateControls.
+        /// Mirrors the accelerometer setting, and decides whether device tilt feeds
+        /// fixedUpdateControls. Refreshed by syncAccelerometerSetting whenever the setting changes.
         /// </summary>
         private bool useAccelerometer;
+
+        /// <summary>
+        /// False until the control layout has been applied once, so the first sync always shows
+        /// one of the two layouts even when the setting matches the default of useAccelerometer.
+        /// </summary>
+        private bool accelerometerApplied;
 
         public void init(AdvancedCar car)
         {
@@ -92,18 +100,39 @@
                 perfectRun.SetActive(val);
             });
 
-            setAccelerometer(Settings.accelerometerControls.value);
+            // Force the layout to be applied again, even if the setting has not changed since a
+            // previous init.
+            accelerometerApplied = false;
+            syncAccelerometerSetting();
+        }
+
+        /// <summary>
+        /// Reads the accelerometer setting and swaps the control layout if it differs from the
+        /// one in use. Cheap enough to call on every physics step.
+        /// </summary>
+        void syncAccelerometerSetting()
+        {
+            var val = Settings.accelerometerControls.value;
+            if (accelerometerApplied && val == useAccelerometer)
+            {
+                return;
+            }
+            setAccelerometer(val);
         }
 
         void setAccelerometer(bool val)
         {
             useAccelerometer = val;
+            accelerometerApplied = true;
             tiltControlsParent.SetActive(val);
             keyControlsParent.SetActive(!val);
         }
 
         public override PlayScreen.CarInput fixedUpdateControls()
         {
+            // Pick up a setting changed mid-run before useAccelerometer is read below.
+            syncAccelerometerSetting();
+
             var goForward = false;
             var goBack = false;
 
@@ -115,7 +144,7 @@
                 accelerometerAcceleration = -Input.acceleration.x * 2;
             }
 
-            // Each direction is true if any of its touch buttons or keys is held.
+            // Each direction is true if any of its visible touch buttons or keys is held.
             goForward = goForwardTouching();
             goForward |= Input.GetKey(KeyCode.UpArrow);
             goForward |= Input.GetKey(KeyCode.Space);
@@ -140,22 +169,31 @@
 
         bool tiltLeftTouching()
         {
-            return Input.GetKey(KeyCode.LeftArrow) || leftTilt.isDown;
+            return Input.GetKey(KeyCode.LeftArrow) || held(leftTilt);
         }
 
         bool tiltRightTouching()
         {
-            return Input.GetKey(KeyCode.RightArrow) || rightTilt.isDown;
+            return Input.GetKey(KeyCode.RightArrow) || held(rightTilt);
         }
 
         bool goForwardTouching()
         {
-            return rightButton.isDown || rightButton2.isDown;
+            return held(rightButton) || held(rightButton2);
         }
 
         bool goBackTouching()
         {
-            return leftButton.isDown || leftButton2.isDown;
+            return held(leftButton) || held(leftButton2);
+        }
+
+        /// <summary>
+        /// True when the button is down and still visible. A button whose layout was hidden while
+        /// it was pressed may never see its release, so it is treated as released once hidden.
+        /// </summary>
+        bool held(UIDownUp button)
+        {
+            return button.isDown && button.gameObject.activeInHierarchy;
         }
 
         /// <summary>
